The parameter template selector only knows four value types. A parameter holding a float, a date or anything else gets the default template, and a page author has no way to supply a better one short of changing the selector. Authors should be able to declare, in markup, a template for any further value type, including a base type or interface. The null case also needs fixing: a nullable integer, or a non-generic parameter class built on a generic one, loses its editor when its value is null. It should get the same template empty or filled. Selectors that declare nothing extra otherwise behave as before.

The selector sorts value parameters by a `Type` it works out on the spot. If `parameter.Value` is not null, the runtime type of the value decides; if it is null, the first generic argument of the item's own class decides. That type is then compared for equality with a fixed set of four, and the comment above the checks says plainly that any other type falls through.

The first gap follows from that fixed set. A `ValueParameter<float>` holding 1.5f produces `typeof(float)`, which equals none of the four, so the item moves on to the `SelectedParameter` check and, having no such property, ends at `DefaultTemplate`. The page author can set every template the class offers and still have no place to say what a float should look like.

The second gap is in the null branch, and it makes one parameter look different depending on whether it is filled. A `ValueParameter<int?>` holding 5 boxes to a plain `int`, so it gets `IntegerTemplate`. The same parameter holding null takes `args[0]`, which is `int?`, and `int?` is not equal to `typeof(int)`. The item then falls through, so clearing the value can cost the user the integer editor the next time a template is chosen.

The same branch also fails for non-generic classes. Take a class that derives from `ValueParameter<double>` and declares no type parameters of its own. With 2.5 in it, the runtime type is `double` and all is well. With null in it, `GetGenericArguments` on the item's own class returns an empty array, `valueType` stays null, and nothing matches, although the base class states the type clearly.

For the first gap, the obvious move is more properties: one for float, one for dates, and so on. That keeps the present pattern but only shifts the limit, since each new type a program uses means another property and another branch here. An open list of pairs, each holding a type and a template, settles it once. I call the list `ValueTemplates` and the pair `ValueTypeTemplate`, with `ValueType` and `Template` as settable properties so that both can be written as attributes in markup.

The list is a `Collection<ValueTypeTemplate>` created in the constructor and exposed with a private setter. Markup can add children to an existing collection without assigning one, and the lookup can rely on the collection being there. The constructor is public and takes no parameters, so a selector declared as a resource is still created exactly as it is now.

I considered a dictionary keyed by type. It reads well in code, but keys in markup are clumsier than a named attribute, and it has no useful order. Order matters because I want an entry to be able to cover a family of types. An entry for `Enum` or for an interface is a natural thing to declare, and with several such entries there has to be a predictable winner.

So `FindValueTemplate` works with two strengths of match. An entry whose `ValueType` equals the value's type wins wherever it stands in the list. Failing that, the first entry whose type is assignable from the value's type is used. With an entry for `IFormattable` listed before one for `DateTime`, a date still gets the `DateTime` template, while a float gets the `IFormattable` one. An entry with no `ValueType` never matches and does no harm.

The lookup sits after the four existing checks rather than before them. That way the types with their own property keep it, and adding a broad entry such as `IFormattable` does not quietly take integers and doubles away from `IntegerTemplate` and `DoubleTemplate`. The price is that an entry for `int` has no effect, which is acceptable because the property already does that job; the summary on the new property says what the list is for.

It also sits before the `SelectedParameter` check, because it is part of sorting by value type. An author who declares an entry for `object` will therefore catch selectable items that reach this point with a known value type. That is what such an entry asks for, and with an empty list the situation cannot arise.

For the null case I move the whole question into `GetValueType`. It climbs from the item's class to the nearest generic one and takes its first argument. For an item that is itself generic the climb stops at once, so `ValueParameter<double>` holding null still yields `double`. For the non-generic subclass it reaches `ValueParameter<double>` and yields `double` too. The rule is easy to state: an empty subclass is treated as the generic class it is built on. This could move a non-generic selectable class from its present template if its generic base has one of the four types as argument, but then it simply lands where that base already lands.

The nullable wrapper is removed on the same path with `Nullable.GetUnderlyingType`, falling back to the declared type when there is none. An empty `ValueParameter<int?>` thus gives `int` and `IntegerTemplate`, the same as when it holds 5. Only the null path needs this, since a boxed value never has a nullable runtime type. It serves the new list as well: one entry for `DateTime` covers an empty `DateTime?` parameter. I expect the existing editors cope with an empty value, since an empty `ValueParameter<double>` is already sent to one, but the integer template's binding is worth checking.

Some items still have no known type: those with a null value and no generic class anywhere above them. `GetValueType` returns null for them, the equality checks fail as they do now, and `FindValueTemplate` has to return nothing instead of asking about a null type. The lookup returns the entry rather than its template, so a matching entry with no template gives null, in line with the note at the top of the file that an unset template property yields null.

Tests should pin both halves. With an empty list, a float goes to `DefaultTemplate` as today; with a float entry it gets that entry's template. An exact entry placed after an assignable one should win, and an `object` entry should leave an integer with `IntegerTemplate`. For null values, `ValueParameter<int?>` and a non-generic subclass of `ValueParameter<double>` should each get the same template empty and filled. The header comment describes the null case and the fixed types, so it has to be brought into line too.

@@ -1,12 +1,14 @@
 /*
  * Chooses the data template for a parameter item by a fixed order of type tests, so an item
  * matching several tests gets the template of the first. Specific parameter types are checked
- * first. Then any value parameter is sorted by the type of its value, or by the generic argument
- * of its class when the value is null. Finally, any item with a SelectedParameter property gets
+ * first. Then any value parameter is sorted by the type of its value, or by the type its class
+ * declares when the value is null: four types have a template property each, and any other type
+ * is looked up in ValueTemplates. Finally, any item with a SelectedParameter property gets
  * the selectable collection template. A null item, or one matching none of these, gets
  * DefaultTemplate, and a template property that was never set yields null.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +19,16 @@
 
 namespace BelleRo.Controls
 {
+    /// <summary>
+    /// Pairs a value type with the DataTemplate for parameters holding a value of that type.
+    /// </summary>
+    public class ValueTypeTemplate
+    {
+        // May also be a base type or an interface of the values to be covered.
+        public Type ValueType { get; set; }
+        public DataTemplate Template { get; set; }
+    }
+
 	// REFERENCE (Removed): http://msdn2.microsoft.com/en-us/library/system.windows.controls.datatemplateselector.selecttemplate.aspx
     /// <summary>
     /// Selects the proper DataTemplate for a given parameter, based on the receiving item's type.
@@ -37,6 +49,16 @@
         public DataTemplate SelectableStringCollectionParameterTemplate { get; set; }
         public DataTemplate DefaultTemplate { get; set; }
 
+        /// <summary>
+        /// Gets the templates for value types that have no template property of their own.
+        /// </summary>
+        public Collection<ValueTypeTemplate> ValueTemplates { get; private set; }
+
+        public ParameterControlTemplateSelector()
+        {
+            ValueTemplates = new Collection<ValueTypeTemplate>();
+        }
+
 
         #region DataTemplateSelector methods
 
@@ -83,26 +105,10 @@
                 // straight to the SelectedParameter check.
                 if (parameter != null && parameter is ParameterBase)
                 {
-                    Type valueType = null;
-
-                    if (parameter.Value != null)
-                    {
-                        valueType = parameter.Value.GetType();
-                    }
-                    else
-                    {
-                        // With a null value, the first generic argument decides. For example, a
-                        // ValueParameter<double> holding null yields double and so DoubleTemplate.
-                        // A non-generic item with a null value matches none of the checks below.
-                        var args = item.GetType().GetGenericArguments();
-                        if (args.Length > 0)
-                        {
-                            valueType = args[0];
-                        }
-                    }
-
-                    // The boxed value's runtime type is used, so a value of any type other than
-                    // these four falls through.
+                    Type valueType = GetValueType(parameter);
+
+                    // These four types have a template property each. Any other type is looked up
+                    // in ValueTemplates below.
                     if (valueType == typeof(int))
                     {
                         return IntegerTemplate;
@@ -121,6 +127,12 @@
                     if (valueType == typeof(bool))
                     {
                         return BooleanTemplate;
+                    }
+
+                    ValueTypeTemplate valueTemplate = FindValueTemplate(valueType);
+                    if (valueTemplate != null)
+                    {
+                        return valueTemplate.Template;
                     }
                 }
 
@@ -137,5 +149,56 @@
 
         #endregion
 
+        // The runtime type of the value decides. With a null value, it is the first generic argument
+        // of the nearest generic class, without its nullable wrapper: ValueParameter<int?> and a
+        // subclass of ValueParameter<int> both yield int. Null if there is no generic class.
+        private static Type GetValueType(IValue parameter)
+        {
+            if (parameter.Value != null)
+            {
+                return parameter.Value.GetType();
+            }
+
+            Type type = parameter.GetType();
+            while (type != null && !type.IsGenericType)
+            {
+                type = type.BaseType;
+            }
+
+            if (type == null)
+            {
+                return null;
+            }
+
+            Type declaredType = type.GetGenericArguments()[0];
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
+        // An entry for exactly this type wins; otherwise the first entry for a base type or
+        // interface of it is used. Null if no entry fits.
+        private ValueTypeTemplate FindValueTemplate(Type valueType)
+        {
+            if (valueType == null)
+            {
+                return null;
+            }
+
+            ValueTypeTemplate assignable = null;
+            foreach (var entry in ValueTemplates)
+            {
+                if (entry.ValueType == valueType)
+                {
+                    return entry;
+                }
+
+                if (assignable == null && entry.ValueType != null && entry.ValueType.IsAssignableFrom(valueType))
+                {
+                    assignable = entry;
+                }
+            }
+
+            return assignable;
+        }
+
     }
 }
